When a bet calculation error is written to a log or inspected while debugging, its text form is not much use. The values an error carries print as the array type name, not as the limit or message inside it. An error built from an exception keeps only the exception's message, so the log cannot tell a timeout from a parse failure or a null reference. The errors should print their parameter values in a culture-neutral way. Errors built from an exception should also keep and print the exception's type. What is forwarded to the player-facing error must not change.

The record has four properties: Error, Description, Parameters and Side. It relies on the compiler-generated ToString, which lists each property through its own ToString. For Error, Description and Side that is fine. Parameters, though, is an object[]. MaxRiskExceeded(500m) therefore prints as "BetCalculationError { Error = MAX_RISK_EXCEEDED, Description = The risk amount should be lesser than 500, Parameters = System.Object[], Side = Risk }". The limit is only visible inside the English description. A parameter that does not appear in the description at all, such as the caller's array passed to the string-based GeneralError, is not visible anywhere in the printed text.

The second gap is in GeneralError(Exception ex, ...). It copies ex.Message into Description and into Parameters, then drops the exception. The calculators call this overload from catch blocks for straight, teaser and round robin bets. Anyone reading the error afterwards gets a message and nothing else. Many framework messages are generic enough that the exception type is the most useful single fact for diagnosis, and that fact is lost.

For the printing problem, the natural hook is the record's PrintMembers method. The compiler lets me supply it in place of its own, and the generated ToString still wraps the result in "BetCalculationError { ... }". Overriding ToString itself is the obvious alternative. It would mean rebuilding the type-name prefix and the braces by hand. It would also leave derived records with an inconsistent format. Supplying PrintMembers keeps the familiar record shape and changes only the member list. Because the record is not sealed and derives from object, the method has to be declared protected virtual bool PrintMembers(StringBuilder builder), or it will not compile.

Inside it I write the members in declaration order, the same order the generated version uses. For Parameters I print the elements inside square brackets, separated by commas. A small static helper formats each element. Null becomes "null". Strings are quoted so an empty or space-padded message is visible. Anything IFormattable, which covers the boxed decimals from every limit factory, is formatted with CultureInfo.InvariantCulture. Everything else falls back to its own ToString. I choose the invariant culture on purpose. Description uses string interpolation, so it follows the current culture. A limit of 500.5 reads "500,5" in the description under a German UI culture, while the parameter list reads "500.5" in every locale. That makes logs from different players comparable.

For the exception type, I add a nullable string property, ExceptionType, next to Side. It follows the file's style of public get/set properties. GeneralError(Exception) fills it with ex.GetType().FullName. I deliberately do not put the type into Parameters. Those values are mapped straight into ErrorParameters of the player-facing error, and consumers probably format them positionally. Appending a second element would change what every exception-based error shows to the user. Keeping it in a separate property, which the mapping does not read, leaves that path exactly as it is.

I also consider storing the whole exception, or ex.ToString() with its stack trace. I reject both because the property takes part in the record's generated equality. A stack trace differs between two otherwise identical failures, though two such errors already compare unequal because each holds its own Parameters array and arrays compare by reference. The type name is stable and short, and it carries most of the diagnostic value. It does not change equality in practice: two GeneralErrors with the same message already compare unequal, because each call builds a new Parameters array.

PrintMembers appends ExceptionType only when it is not null. Errors from the limit factories and from the string-based GeneralError never set it. Their printed form then gains nothing but the readable parameter list, and reading the logs stays simple.

Parameters is typed non-nullable and defaults to an empty array, but the setter is public. A caller could still assign null, and ToString must never throw while a log line is being written. The printing code therefore treats a null array as empty. An empty array prints as "Parameters = []". Description may be null; the builder appends nothing for it, which matches the generated behaviour.

For GeneralError(new InvalidOperationException("boom")) the output today is "BetCalculationError { Error = GENERAL_ERROR, Description = An exception was thrown on the bet calculation process. The exception messages says: boom, Parameters = System.Object[], Side = Risk }". With the change it ends in "Parameters = [\"boom\"], Side = Risk, ExceptionType = System.InvalidOperationException }", with the message shown in quotes. Error, Description, Parameters and Side hold exactly the same values as before.

The string-based GeneralError stores the caller's string array itself, and its comment says so. With a printable parameter list, that has a consequence worth stating. ToString reads the array when it is called, not when the error is built. A caller that reuses and rewrites its array will see the rewritten values in later log lines. I extend that comment to say so, rather than copying the array. Copying would change a documented behaviour that the task does not ask about. The file header also gets a sentence about the text form and the captured exception type, so it stays accurate. I add using directives for System.Globalization and System.Text for the culture and the builder. Select comes from System.Linq, which the project's implicit usings probably already bring in, as they do for System.

No caller needs to change. Every factory keeps its signature and defaults, and every property keeps its value. The mapping into the player-facing error reads Error, Description, Parameters and Side only, so it produces the same result.

A test should pin down a few cases. MaxRiskExceeded(500m).ToString() should contain "Parameters = [500]" and not "System.Object[]". It should also not contain "ExceptionType". A decimal like 500.5m printed under a comma-decimal culture should still show "500.5" in the parameter list. GeneralError with an InvalidOperationException should set ExceptionType to "System.InvalidOperationException" and leave Parameters holding only the message. An error whose Parameters was set to null should print "Parameters = []" without throwing.

@@ -4,9 +4,13 @@
  * with nameof, so its value equals its own identifier. The nested DefaultErrors factories build
  * the standard errors. Each one pairs a code with a description and puts the limit or exception
  * message into Parameters as a single element. The side defaults to Risk unless the caller passes
- * another value.
+ * another value. For logging, ToString lists the Parameters values themselves (formatted with the
+ * invariant culture) instead of the array type, and errors built from an exception also keep and
+ * print the exception's type name.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace CALDAFEN.PlayerUI.ClientsCore.Betting.Models;
 
@@ -20,6 +24,12 @@
     /// </summary>
     public object[] Parameters { get; set; } = [];
     public BetCalculationErrorSide Side { get; set; }
+    /// <summary>
+    /// Full type name of the exception when the error was built from one; null otherwise. It is kept
+    /// out of Parameters so the values forwarded to BetError.ErrorParameters stay unchanged, and it
+    /// is only meant for diagnostics.
+    /// </summary>
+    public string? ExceptionType { get; set; }
 
     /// <summary>
     /// Holds only string constants, for example MAX_RISK_EXCEEDED has the value
@@ -40,7 +50,8 @@
     {
         /// <summary>
         /// The exception message goes both into the description text and, alone, into Parameters,
-        /// so a consumer can show it without parsing the description.
+        /// so a consumer can show it without parsing the description. The exception's full type name
+        /// is kept in ExceptionType for diagnostics.
         /// </summary>
         public static BetCalculationError GeneralError(Exception ex, BetCalculationErrorSide errorSide = BetCalculationErrorSide.Risk)
         {
@@ -49,12 +60,14 @@
                 Error = ErrorCodes.GENERAL_ERROR,
                 Description = $"An exception was thrown on the bet calculation process. The exception messages says: {ex.Message}",
                 Parameters = [ex.Message],
-                Side = errorSide
+                Side = errorSide,
+                ExceptionType = ex.GetType().FullName
             };
         }
         /// <summary>
         /// The caller's string array is assigned directly to the object[] Parameters through array
-        /// covariance, so the caller's array becomes the stored one.
+        /// covariance, so the caller's array becomes the stored one. ToString reads it when called,
+        /// so a caller that later rewrites the array sees the rewritten values in the printed error.
         /// </summary>
         public static BetCalculationError GeneralError(string description, string[] parameters, BetCalculationErrorSide errorSide = BetCalculationErrorSide.Risk)
         {
@@ -145,4 +158,35 @@
             };
         }
     }
+
+    /// <summary>
+    /// Replaces the generated member listing so ToString shows the contents of Parameters instead of
+    /// the array type name, and shows ExceptionType only when it was captured. Parameter values use
+    /// the invariant culture so the same error reads the same in every log regardless of locale.
+    /// </summary>
+    protected virtual bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append("Error = ").Append(Error);
+        builder.Append(", Description = ").Append(Description);
+        builder.Append(", Parameters = [");
+        builder.AppendJoin(", ", (Parameters ?? Array.Empty<object>()).Select(FormatParameter));
+        builder.Append(']');
+        builder.Append(", Side = ").Append(Side);
+        if (ExceptionType is not null)
+        {
+            builder.Append(", ExceptionType = ").Append(ExceptionType);
+        }
+        return true;
+    }
+
+    private static string FormatParameter(object? parameter)
+    {
+        return parameter switch
+        {
+            null => "null",
+            string text => $"\"{text}\"",
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => parameter.ToString() ?? string.Empty
+        };
+    }
 }
